The size part of the image view preferences dialog can mislead. The resolution list always opens reading "800 x 600", whatever width and height are stored, and it keeps naming a preset after the boxes are changed by hand. If a box holds something that is not a number, Save closes the dialog as usual and silently drops that value.

The list should always name the preset that matches the two boxes, or nothing, and should offer presets only, with no free typing. An unreadable size should be marked as it is typed, and Save should then store nothing and stay open.

The dialog has three controls that describe one thing, the default selection size: a width box, a height box and the resolution list. Information flows only one way between them. Picking a preset writes the boxes, but nothing ever writes the list from the boxes, so the list is right only in the moment after a pick.

The opening state shows this best. The list gets the fixed text "800 x 600" when the form is built, and the load handler fills the boxes from the stored settings without touching the list. With 1024 and 768 stored, the dialog opens with those numbers in the boxes and "800 x 600" beside them. With 640 and 480 stored it says the same, although a preset for exactly that size exists. In the new code the first case shows an empty list and the second shows the 640 x 480 entry.

The second weakness is in the save handler. Each box goes through Int32.TryParse, and a failure simply skips the assignment. With "abc" as the width and "480" as the height, the present code stores the height, leaves the old width in place, stores the interval and the title flag, and lets the dialog close. The user has every reason to believe that both numbers are saved. Half a size is a poor result too, because the new height then pairs with a width that was chosen for something else.

To make the list follow the boxes I need the size of each preset as data. Today it exists only as string assignments inside a switch on the selected index, which can be run forwards but not searched. The switch also restates what the entries already say: its own comment notes that index 2, "TV ctl 640 x 480", fills in 640 and 480. Anyone who reorders or extends the entries has to keep the case numbers in step by hand.

One option is a table of sizes next to the entries, indexed in the same order. That makes the search possible but keeps the coupling by position, only in a tidier form. I prefer to read the size from the entry text, since that text is what the user picks by. A small regular expression anchored at the end takes the two numbers around a lowercase x. The anchor matters because the name in front of the size may contain digits or letters of its own, and those must not be taken for a width. The rule that every entry ends in its size becomes a real requirement, so it belongs in a comment beside the expression.

With that in place, picking and matching share one helper. The commit handler reads the size of the selected entry and fills the boxes, and the search walks the entries and returns the first one whose width and height both equal the values in the boxes, or -1. For "TV ctl 640 x 480" a pick still yields "640" and "480". If nothing is selected, Convert.ToString turns the null item into an empty string, the expression does not match, and the boxes stay as they are, which is what the default branch does now.

The two directions can trip over each other. When code writes the width and then the height, the first assignment raises TextChanged while the pair is still half old and half new. Going from 800 x 600 to 640 x 480 passes through 640 x 600, which would clear the list in the middle of the user's own pick. A flag held while both boxes are filled prevents that, and the state is worked out once afterwards. Loading uses the same fill method, so the dialog opens in a consistent state by the same route.

Setting SelectedIndex from code does not raise SelectionChangeCommitted, which fires only for a user's choice. So updating the list after a keystroke cannot loop back and overwrite what is being typed. That is a good reason to keep the preset logic on the committed event and not move it to SelectedIndexChanged, which also fires for changes made in code.

The list also has to stop being editable. With the default style it has a text field of its own, and a size typed there looks like an input but is never read by the save handler. DropDownList removes that trap, and an index of -1 gives a plain empty field when no preset fits. The fixed "800 x 600" text then has no purpose and would only choose an entry that loading has to override, so it goes as well.

For an unreadable box I use an ErrorProvider and not a message box. It marks the box that is wrong, updates while the user types, and does not interrupt. The blinking is switched off because the state is recomputed on every keystroke. The form declares a components container and its Dispose method probably releases that container, so the provider can live there without any new cleanup. The message states the upper limit from Int32.MaxValue, since a very long run of digits is a whole number and still fails to parse.

Save needs a little care, because its button carries a dialog result of OK. The button assigns that result to the form before the click handler runs, so returning early would still close the dialog. The handler therefore resets the form's DialogResult to None, moves the focus to the first bad box and selects its text. Both boxes are read before anything is stored, so with "abc" and "480" the settings and the interval all keep their old values. I considered the Validating event, but it can hold the focus in a box and get in the way of Cancel, which must always work.

I leave the question of which numbers count as a size alone. The present code stores any integer that parses, including a negative one, and the new code accepts exactly the same strings. A minimum of 1 looks sensible, but a stored 0 might mean something to the code that draws the selection, and rejecting it would lock a user out of saving the interval. That needs checking first, and it is a separate decision. Surrounding spaces also still parse, so " 640 " with "480" finds its preset.

The constructor keeps its signature, and the image view form goes on creating the dialog from the location of its context menu. What differs for it is only that the dialog can stay open after a click on Save. If it is shown modally, which is probably the case, it gets OK only once the values are really stored.

A test should pin the matching and the refusal. Loading with 640 and 480 should select the entry for that size, and loading with 1024 and 768 should leave the index at -1. Changing one box after a pick should clear the list, and restoring the number should bring the entry back. Each preset should fill the same pair as the switch does today, and every entry should yield a size at all. Saving with "abc" or an empty box should leave every setting and the interval untouched and the dialog result at None, while a corrected value should go through on the next click.

@@ -3,12 +3,16 @@
  * full-path-in-title flag and the show interval into its controls, and the Save click handler
  * writes them back to the application settings and the Globals interval. Picking a preset in the
  * resolution combo box only rewrites the two size text boxes, so those values are stored only
- * through Save. F1 on each control that has a help tag opens that topic in the LumaView help file.
- * Save and Cancel both close the dialog through their DialogResult, and only Save stores anything.
+ * through Save. The combo box in turn always shows the preset that matches the two text boxes, or
+ * nothing when none does. F1 on each control that has a help tag opens that topic in the LumaView
+ * help file. Save and Cancel both close the dialog through their DialogResult, and only Save stores
+ * anything. While a size box cannot be read as a number, Save stores nothing and the dialog stays
+ * open.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 
 namespace LumaView
@@ -32,6 +36,13 @@
         private NumericUpDown m_updnImageShowInterval;
         private Button m_bntSave;
         private System.Windows.Forms.Button m_btnCancel;
+        private ErrorProvider m_errSize;
+
+        // Set while both size boxes are being filled from code, when the pair is half old, half new.
+        private bool m_ynFillingSize = false;
+
+        // Every entry of the resolution combo box must end in its size, as in "TV ctl  640 x 480".
+        private static readonly Regex s_rgxPresetSize = new Regex(@"([0-9]+)\s*x\s*([0-9]+)\s*$");
 
         public IVOptsForm(Point ptTopLeft)
         {
@@ -40,19 +51,34 @@
             // location.
             ptTopLeft.X -= 100;
             this.Location = ptTopLeft;
+
+            components = new System.ComponentModel.Container();
+            m_errSize = new ErrorProvider(components);
+            m_errSize.ContainerControl = this;
+            // The marks are refreshed on every keystroke, so blinking would only distract.
+            m_errSize.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         private void m_bntSave_Click(object sender, System.EventArgs e)
         {
             //save image viewing preferences
             int s32Width;
-            // A width that fails to parse, such as "abc" or an empty box, leaves the stored
-            // setting unchanged; any parsed integer, including a negative one, is stored.
-            if (Int32.TryParse(m_tbxSelectionWidth.Text, out s32Width))
-                LumaView.Properties.Settings.Default.s32SelectionWidth = s32Width;
             int s32Height;
-            if (Int32.TryParse(m_tbxSelectionHeight.Text, out s32Height))
-                LumaView.Properties.Settings.Default.s32SelectionHeight = s32Height;
+            bool ynWidthOk = TryReadSize(m_tbxSelectionWidth, out s32Width);
+            bool ynHeightOk = TryReadSize(m_tbxSelectionHeight, out s32Height);
+            if (!ynWidthOk || !ynHeightOk)
+            {
+                // The button has already set the form's result to OK, so it has to be taken back
+                // to keep the dialog open. Nothing is stored in this case.
+                this.DialogResult = DialogResult.None;
+                TextBox tbxBad = ynWidthOk ? m_tbxSelectionHeight : m_tbxSelectionWidth;
+                tbxBad.Focus();
+                tbxBad.SelectAll();
+                return;
+            }
+            // Any parsed integer, including a negative one, is stored.
+            LumaView.Properties.Settings.Default.s32SelectionWidth = s32Width;
+            LumaView.Properties.Settings.Default.s32SelectionHeight = s32Height;
             // The up-down control limits this value to 0 through 120 seconds.
             Globals.s32ImageShowInterval = (int)m_updnImageShowInterval.Value;
             LumaView.Properties.Settings.Default.ynImageViewFullPath = m_chkFullPathInTitle.Checked;
@@ -66,57 +92,85 @@
         {
             //display all existing preferences
             m_updnImageShowInterval.Value = Globals.s32ImageShowInterval;
-            m_tbxSelectionHeight.Text = LumaView.Properties.Settings.Default.s32SelectionHeight.ToString();
-            m_tbxSelectionWidth.Text = LumaView.Properties.Settings.Default.s32SelectionWidth.ToString();
+            FillSizeBoxes(LumaView.Properties.Settings.Default.s32SelectionWidth,
+                LumaView.Properties.Settings.Default.s32SelectionHeight);
             m_chkFullPathInTitle.Checked = LumaView.Properties.Settings.Default.ynImageViewFullPath;
         }
 
         private void m_cbxResolutions_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // Indices follow the order of the combo items, so index 2, "TV ctl 640 x 480", fills
-            // in 640 and 480; any other index, such as -1, leaves the boxes as they are. It runs
-            // on SelectionChangeCommitted, so only a user's choice triggers it.
-            switch(this.m_cbxResolutions.SelectedIndex)
+            // The size comes from the text of the chosen entry; without one the boxes stay as they
+            // are. It runs on SelectionChangeCommitted, so only a user's choice triggers it.
+            Size szPreset;
+            if (TryGetPresetSize(m_cbxResolutions.SelectedItem, out szPreset))
+                FillSizeBoxes(szPreset.Width, szPreset.Height);
+        }
+
+        private void m_tbxSelectionSize_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!m_ynFillingSize)
+                ShowSizeState();
+        }
+
+        /// <summary>
+        /// Writes both size boxes, then updates the preset and the error marks once for the pair.
+        /// </summary>
+        private void FillSizeBoxes(int s32Width, int s32Height)
+        {
+            m_ynFillingSize = true;
+            m_tbxSelectionWidth.Text = s32Width.ToString();
+            m_tbxSelectionHeight.Text = s32Height.ToString();
+            m_ynFillingSize = false;
+            ShowSizeState();
+        }
+
+        /// <summary>
+        /// Marks unreadable size boxes and selects the preset that matches them, or none.
+        /// </summary>
+        private void ShowSizeState()
+        {
+            int s32Width;
+            int s32Height;
+            bool ynWidthOk = TryReadSize(m_tbxSelectionWidth, out s32Width);
+            bool ynHeightOk = TryReadSize(m_tbxSelectionHeight, out s32Height);
+            int s32Preset = -1;
+            if (ynWidthOk && ynHeightOk)
+                s32Preset = FindPreset(s32Width, s32Height);
+            m_cbxResolutions.SelectedIndex = s32Preset;
+        }
+
+        /// <summary>
+        /// Reads one size box and sets or clears its error mark.
+        /// </summary>
+        private bool TryReadSize(TextBox tbxSize, out int s32Size)
+        {
+            bool ynOk = Int32.TryParse(tbxSize.Text, out s32Size);
+            m_errSize.SetError(tbxSize,
+                ynOk ? "" : "Enter a whole number no larger than " + Int32.MaxValue.ToString());
+            return ynOk;
+        }
+
+        private int FindPreset(int s32Width, int s32Height)
+        {
+            for (int s32Idx = 0; s32Idx < m_cbxResolutions.Items.Count; s32Idx++)
             {
-                case 0:
-                    m_tbxSelectionWidth.Text = "480";
-                    m_tbxSelectionHeight.Text = "320";
-                    break;
-                case 1:
-                    m_tbxSelectionWidth.Text = "960";
-                    m_tbxSelectionHeight.Text = "640";
-                    break;
-                case 2:
-                    m_tbxSelectionWidth.Text = "640";
-                    m_tbxSelectionHeight.Text = "480";
-                    break;
-                case 3:
-                    m_tbxSelectionWidth.Text = "320";
-                    m_tbxSelectionHeight.Text = "480";
-                    break;
-                case 4:
-                    m_tbxSelectionWidth.Text = "640";
-                    m_tbxSelectionHeight.Text = "960";
-                    break;
-                case 5:
-                    m_tbxSelectionWidth.Text = "640";
-                    m_tbxSelectionHeight.Text = "420";
-                    break;
-                case 6:
-                    m_tbxSelectionWidth.Text = "128";
-                    m_tbxSelectionHeight.Text = "160";
-                    break;
-                case 7:
-                    m_tbxSelectionWidth.Text = "256";
-                    m_tbxSelectionHeight.Text = "320";
-                    break;
-                case 8:
-                    m_tbxSelectionWidth.Text = "800";
-                    m_tbxSelectionHeight.Text = "600";
-                    break;
-                default:
-                    break;
+                Size szPreset;
+                if (TryGetPresetSize(m_cbxResolutions.Items[s32Idx], out szPreset)
+                    && szPreset.Width == s32Width && szPreset.Height == s32Height)
+                    return s32Idx;
             }
+            return -1;
+        }
+
+        private static bool TryGetPresetSize(object objPreset, out Size szPreset)
+        {
+            szPreset = new Size(0, 0);
+            // Convert.ToString gives an empty string for null, which does not match.
+            Match mtch = s_rgxPresetSize.Match(Convert.ToString(objPreset));
+            if (!mtch.Success)
+                return false;
+            szPreset = new Size(Int32.Parse(mtch.Groups[1].Value), Int32.Parse(mtch.Groups[2].Value));
+            return true;
         }
 
         private void HelpForControl(object sender, HelpEventArgs hlpevent)
@@ -171,6 +225,7 @@
             // m_cbxResolutions
             // 
             this.m_cbxResolutions.DropDownHeight = 140;
+            this.m_cbxResolutions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_cbxResolutions.FormattingEnabled = true;
             this.m_cbxResolutions.IntegralHeight = false;
             this.m_cbxResolutions.Items.AddRange(new object[] {
@@ -189,7 +244,6 @@
             this.m_cbxResolutions.Size = new System.Drawing.Size(152, 21);
             this.m_cbxResolutions.TabIndex = 4;
             this.m_cbxResolutions.Tag = "ImageOps.htm#DefaultSelection";
-            this.m_cbxResolutions.Text = "800 x 600";
             this.m_cbxResolutions.SelectionChangeCommitted += new System.EventHandler(this.m_cbxResolutions_SelectionChangeCommitted);
             this.m_cbxResolutions.SelectedIndexChanged += new System.EventHandler(this.m_cbxResolutions_SelectedIndexChanged);
             this.m_cbxResolutions.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HelpForControl);
@@ -210,6 +264,7 @@
             this.m_tbxSelectionHeight.Size = new System.Drawing.Size(61, 20);
             this.m_tbxSelectionHeight.TabIndex = 3;
             this.m_tbxSelectionHeight.Tag = "ImageOps.htm#DefaultSelection";
+            this.m_tbxSelectionHeight.TextChanged += new System.EventHandler(this.m_tbxSelectionSize_TextChanged);
             this.m_tbxSelectionHeight.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HelpForControl);
             // 
             // m_tbxSelectionWidth
@@ -219,6 +274,7 @@
             this.m_tbxSelectionWidth.Size = new System.Drawing.Size(61, 20);
             this.m_tbxSelectionWidth.TabIndex = 2;
             this.m_tbxSelectionWidth.Tag = "ImageOps.htm#DefaultSelection";
+            this.m_tbxSelectionWidth.TextChanged += new System.EventHandler(this.m_tbxSelectionSize_TextChanged);
             this.m_tbxSelectionWidth.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HelpForControl);
             // 
             // m_lblImageShowInterval
